A notification card has nothing sensible to show for notifications it does not know. A vehicle notification whose content is not a finished service, a required payment action or a failed payment gets no template at all. A notification that is neither vehicle nor location is ignored, so a reused card keeps whatever it showed before.

Pages using the card should be able to supply an optional catch-all template for both cases. Changing that template should take effect on the notification already shown. Without a catch-all, the card should behave exactly as it does today.

The card picks its template in OnNotificationChanged. For a vehicle notification it fetches NotificationCardVehicleTemplateSelector from Resources and switches on notification.Content, with three matched types. Anything else hits the `_ => null` arm. ContentPresenter is still bound to the card's Notification, but its ContentTemplate becomes null, so the card shows nothing useful for a vehicle notification of a new kind.

For a notification where both IsVehicle and IsLocation are false, no branch runs and the card is left untouched. In a recycled list cell that means the previous notification's template and binding stay on screen next to data that has nothing to do with them. The location branch already has its own catch-all, Ended, so the gap is only in the vehicle switch and in the "neither" case.

The cleanest way to let a page say what to show there is an opt-in bindable property on the card that holds a DataTemplate. A page sets it in markup next to Notification. I considered adding a third key to Resources, the way the two selectors are fetched. But that would make every card's markup define one, or force a missing-key check, and the page cannot vary it per use. A bindable property defaults to null, and null is exactly today's behaviour. So I add FallbackTemplateProperty and a FallbackTemplate accessor shaped like the Notification pair, with a propertyChanged callback.

In the vehicle switch, the discard arm becomes `((NotificationCard)bindable).FallbackTemplate` instead of null. The binding line below it stays as it is, so the fallback template receives the whole notification, as the three matched templates do. The comment that says unmatched content gives a null ContentTemplate has to be reworded to say it gives FallbackTemplate, which is null unless a page sets one.

For the "neither" case I add a final else-if after the location branch. It runs only when FallbackTemplate is a DataTemplate. It mirrors the location branch in reverse. It removes the binding from MainContentPresenter, clears its value and nulls its template, so a card that earlier showed location content does not keep it. Then it binds ContentPresenter's ContentProperty to Notification with the card as source and sets the fallback as ContentTemplate. Putting it in ContentPresenter rather than MainContentPresenter matches where vehicle content goes, including the vehicle fallback, so a page sees one presenter for anything the card does not specially handle.

When FallbackTemplate is null, the new else-if does not match and the method falls through exactly as now. A null Notification, or something that is not a MyNotification, is still ignored by the outer type test. The doc comment on OnNotificationChanged claims the "neither" case is ignored, so it needs the qualifier that this holds only without a fallback template. I also add a sentence to the header comment so the overview mentions the optional catch-all.

Because XAML may set FallbackTemplate after Notification, or a page may swap it at runtime, the property's callback re-runs OnNotificationChanged with the card's current Notification. That re-applies whichever branch fits. For a vehicle notification with matched content it re-binds the same presenter with the same template, which is harmless. For a location notification the same holds. For a null Notification it does nothing.

One edge stays as it is. If FallbackTemplate is set back to null while a "neither" notification is shown, the re-run finds no matching branch and leaves the old fallback template in place. That is consistent with the existing rule that ignored notifications leave the previous template, and I say so in the property's summary.

Two examples. A vehicle notification whose Content is an unmatched type, on a card with FallbackTemplate set to template T, today ends with ContentPresenter bound to Notification and ContentTemplate null. Afterwards it ends with the same binding and ContentTemplate T. A notification with IsVehicle and IsLocation both false, on a card that previously showed a location notification, today leaves MainContentPresenter bound with, say, the Intro template. With FallbackTemplate T set, MainContentPresenter is unbound, cleared and has a null template, and ContentPresenter shows T bound to the notification. With no fallback, both examples give exactly what they give today.

Tests should pin down a few things. The default FallbackTemplate is null and leaves all three existing paths unchanged. An unmatched vehicle content uses the fallback. A "neither" notification moves display from MainContentPresenter to ContentPresenter only when a fallback exists. Setting FallbackTemplate after Notification re-applies to the shown notification. The location switch's Ended default is deliberately not routed through the fallback, since it already has a defined result.

@@ -3,7 +3,9 @@
  * property changes. Vehicle notifications are shown in ContentPresenter, with a template picked by
  * content type. Location notifications clear ContentPresenter and are shown in
  * MainContentPresenter instead. Both selectors are fetched from the card's Resources using their
- * type names as keys, so the markup has to define them under exactly those keys.
+ * type names as keys, so the markup has to define them under exactly those keys. An optional
+ * FallbackTemplate covers vehicle content no selector template matches and notifications that are
+ * neither vehicle nor location; both are then shown in ContentPresenter.
  */
 using Core.FE.XAM.Pages;
 using Dalberex.Common.Extensions;
@@ -38,6 +40,26 @@
             set => SetValue(NotificationProperty, value);
         }
 
+        /// <summary>
+        /// Optional template for notifications the card has no template of its own for: vehicle
+        /// content no selector template matches, and notifications that are neither vehicle nor
+        /// location. Null by default, which keeps the card's earlier behaviour. Changing it
+        /// re-applies the current Notification; setting it back to null leaves a fallback that
+        /// is already shown in place.
+        /// </summary>
+        public static readonly BindableProperty FallbackTemplateProperty =
+            BindableProperty.Create(
+                nameof(FallbackTemplate),
+                typeof(DataTemplate),
+                typeof(NotificationCard),
+                propertyChanged: OnFallbackTemplateChanged);
+
+        public DataTemplate? FallbackTemplate
+        {
+            get => (DataTemplate?)GetValue(FallbackTemplateProperty);
+            set => SetValue(FallbackTemplateProperty, value);
+        }
+
         public NotificationCard()
         {
             InitializeComponent();
@@ -49,10 +71,17 @@
             this.EstimatePriceButton.IsVisible = applicationVM.IsFeatureVisible(CustomizableFeatures.FeAndAccEstimatePrice);
         }
 
+        private static void OnFallbackTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NotificationCard card = (NotificationCard)bindable;
+            OnNotificationChanged(card, card.Notification!, card.Notification!);
+        }
+
         /// <summary>
         /// A null value, or anything that is not a MyNotification, is ignored and leaves the
         /// previous template in place; a notification that is neither vehicle nor location is
-        /// ignored too.
+        /// ignored too, unless FallbackTemplate is set, in which case it is shown in
+        /// ContentPresenter with that template.
         /// </summary>
         private static void OnNotificationChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -62,15 +91,16 @@
                 {
                     NotificationCardVehicleTemplateSelector notificationCardVehicleTemplateSelector = (NotificationCardVehicleTemplateSelector)((NotificationCard)bindable).Resources[nameof(NotificationCardVehicleTemplateSelector)];
 
-                    // Any content type other than these three gives a null ContentTemplate. The
-                    // presenter's Content is then bound to this card's Notification, so the
-                    // template receives the whole notification and not only its Content.
+                    // Any content type other than these three gives FallbackTemplate, which is null
+                    // unless a page sets one. The presenter's Content is then bound to this card's
+                    // Notification, so the template receives the whole notification and not only
+                    // its Content.
                     DataTemplate? currentItemTemplate = notification.Content switch
                     {
                         ServiceFinished => notificationCardVehicleTemplateSelector.ServiceFinished,
                         PaymentActionRequired => notificationCardVehicleTemplateSelector.PaymentActionRequired,
                         PaymentFailed => notificationCardVehicleTemplateSelector.PaymentFailed,
-                        _ => null
+                        _ => ((NotificationCard)bindable).FallbackTemplate
                     };
 
                     ((NotificationCard)bindable).ContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(Notification), source: bindable));
@@ -98,6 +128,17 @@
                     ((NotificationCard)bindable).MainContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(Notification), source: bindable));
                     ((NotificationCard)bindable).MainContentPresenter.ContentTemplate = currentItemTemplate;
                 }
+                else if (((NotificationCard)bindable).FallbackTemplate is DataTemplate fallbackTemplate)
+                {
+                    // Neither vehicle nor location: unbind and clear MainContentPresenter so
+                    // earlier location content does not stay, then show the notification in
+                    // ContentPresenter with the fallback template, as unmatched vehicle content is.
+                    ((NotificationCard)bindable).MainContentPresenter.RemoveBinding(ContentPresenter.ContentProperty);
+                    ((NotificationCard)bindable).MainContentPresenter.ClearValue(ContentPresenter.ContentProperty);
+                    ((NotificationCard)bindable).MainContentPresenter.ContentTemplate = null;
+                    ((NotificationCard)bindable).ContentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding(nameof(Notification), source: bindable));
+                    ((NotificationCard)bindable).ContentPresenter.ContentTemplate = fallbackTemplate;
+                }
             }
         }
     }
